On the first-login form, the email, phone and verification code reach the view model exactly as the entries hold them, including blanks at either end. Pasting a code or accepting a keyboard suggestion easily leaves such a blank, and the value then differs from the one the user meant. The view model should receive these three values without leading or trailing white space. Blanks inside the text, and values shown from the view model, should stay as they are.

The three text entries, EntryEmail, EntryPhone and CodeEntry, are each bound TwoWay to Email, Phone and Code with only a path and a mode. Nothing sits between Entry.Text and the view model property, so the raw string goes across. A blank at the end is nearly invisible in an entry, yet Code then holds a different string from the one the user was sent, and the same goes for an email or phone number.

Take a pasted code of "4829 ". Under the present binding Code receives "4829 ", five characters. With a trimming step on the way back it receives "4829". For a phone typed as " 555 0100", Phone gets the leading blank today and gets "555 0100" afterwards. The inner blank stays, because grouping digits is a legitimate way to write a number and deciding what to do with it is not the binding's business.

I want this in the binding because that is the one point all three values pass through, and SetBinding already accepts a converter after the mode. Handling Unfocused on each entry would leave the untrimmed value in the view model until focus moves, and it would add three handlers beside bindings that already do the transfer. Trimming inside the view model would also work, but it would have to be repeated for each property or each command that reads them. It may already trim somewhere, which still has to be checked; if it does, trimming twice is harmless.

The converter is deliberately one-sided. Convert returns the view model's value as it is, so whatever is loaded into the form appears unchanged. ConvertBack trims only when it is given a string and otherwise passes the value through, so a null text still arrives as null. An entry holding only blanks now arrives as an empty string, which is the sensible reading of a field with nothing in it. It keeps no state, so one instance can serve all three bindings. It needs Type and CultureInfo for the IValueConverter signatures, hence the two System namespaces.

One visible effect needs care. If the view model raises a change notification while the user types, the trimmed value probably flows back into the entry and a blank at the end disappears from the screen. For an email or a code that is fine. For a phone typed in groups it could swallow the blank before the next digit arrives, leaving the digits themselves intact. If the setter notifies only on a real change, a trailing blank probably just stays on screen while the property holds the clean text.

The phone's IsEnabled binding and the commit button's command are left alone, and the page is still reached through the same Shell route from App and LoginPage. A test should set each entry's Text to a value with blanks at both ends and check the bound property, then cover an inner blank, an all-blank text and null. It should also set the property from the view model side and confirm the entry shows that value untouched.

@@ -2,6 +2,8 @@
  * Wires the first-login form's pickers, entries and buttons to FirstLoginViewModel properties by
  * name, so values flow between controls and the view model once the page's BindingContext is set.
  */
+using System;
+using System.Globalization;
 using Xamarin.Forms;
 using QuadaFen.ViewModels;
 
@@ -30,13 +32,16 @@
             CountiesPicker.SetBinding(Picker.ItemsSourceProperty, nameof(FirstLoginViewModel.CountiesList));
             CountiesPicker.SetBinding(Picker.SelectedItemProperty, nameof(FirstLoginViewModel.SelectedCounties), BindingMode.TwoWay);
 
-            EntryEmail.SetBinding(Entry.TextProperty, nameof(FirstLoginViewModel.Email), BindingMode.TwoWay);
+            // Pasted or suggested text often carries blanks at its ends; the converter keeps them
+            // out of the view model and shows the view model's own values untouched.
+            var edgeTrimmer = new EdgeTrimConverter();
+            EntryEmail.SetBinding(Entry.TextProperty, nameof(FirstLoginViewModel.Email), BindingMode.TwoWay, edgeTrimmer);
 
-            EntryPhone.SetBinding(Entry.TextProperty, nameof(FirstLoginViewModel.Phone), BindingMode.TwoWay);
+            EntryPhone.SetBinding(Entry.TextProperty, nameof(FirstLoginViewModel.Phone), BindingMode.TwoWay, edgeTrimmer);
             // Phone editing follows the view model's IsEnabled flag one way only.
             EntryPhone.SetBinding(VisualElement.IsEnabledProperty, nameof(FirstLoginViewModel.IsEnabled));
 
-            CodeEntry.SetBinding(Entry.TextProperty, nameof(FirstLoginViewModel.Code), BindingMode.TwoWay);
+            CodeEntry.SetBinding(Entry.TextProperty, nameof(FirstLoginViewModel.Code), BindingMode.TwoWay, edgeTrimmer);
 
             // The caption comes from Remain, so the view model controls the button's text.
             VerificationCodeButton.SetBinding(Button.TextProperty, nameof(FirstLoginViewModel.Remain));
@@ -45,5 +50,22 @@
 
             LoginOut.SetBinding(Button.CommandProperty, nameof(FirstLoginViewModel.CommitCommand));
         }
+
+        /// <summary>
+        /// Drops white space from both ends of an entry's text on its way to the view model;
+        /// blanks inside the text are kept.
+        /// </summary>
+        private sealed class EdgeTrimConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value is string text ? text.Trim() : value;
+            }
+        }
     }
 }
